When a wait in the match rules tests runs out, the failure says almost nothing. A kill that never gets going, a survival wave that never fills or a next level that never starts all report a bare true/false mismatch. A missing game-over menu reports only the logged errors, which may be none. These failures should say what was awaited, who was involved, and how the match stood at that moment, along with any logged errors. A bot's hit that leaves its victim standing should explain itself too. What the tests check, and their time limits, must stay the same.

The helpers here drive a simulated match and wait on it with Engine.RunUntil, wrapped in Assert.True. When the condition never comes true, the assertion gets false and, in most places, no message. The reader then learns that something expected to be true was false, and has to work out from the stack trace which wait it was. Kill is the worst case: it holds two waits in a row and serves any attacker against any victim, so the failing line alone does not say which pair was involved.

GameOver is the one wait that already passes a message, the joined errors. That helps when something was logged. When a rule simply fails to end the match, errors is probably empty and the message is an empty string. Two quite different faults look identical there: the match never ended, or it ended and the menu never came up. levelOngoing separates them, so the message should carry it.

I want one place that describes a wait that ran out, and I want the asserts to stay where they are. The alternative is a wrapper that takes the condition and the limit and does the waiting itself. The trouble is that its description would be an ordinary argument, worked out before the wait begins, so an attacker's state in it would be stale. C# evaluates arguments left to right, so a message passed as the second argument of Assert.True is built after Engine.RunUntil has returned. GameOver already relies on that order for errors. A helper returning a string fits the same shape and leaves every condition and limit as it is.

The consequence is that the message is also built when the wait succeeds, so building it must never break a passing test. I therefore keep to simple values: levelOngoing, charactersAlive, survivalWave, numberOfBotsRemainingToSpawn, the scene name and the time scale. LevelControl.instance may be missing while a scene loads, which the level-change waits themselves guard against, so the helper checks it first and otherwise says there is no level control. Scores would be tempting, but I do not know that those arrays are filled in every mode, and the gain does not justify the risk.

The time scale belongs there because GameOver itself asserts that it is 0 once the menu is up. A wait begun while time is stopped probably cannot finish, and seeing a 0 in the report points straight at that.

Take Kill with attacker 0 and player 1 as the victim, where the invulnerability never ends. Today the 6 second wait returns false and the failure carries no text. With the new message it starts "Timed out waiting for player 1 to lose its invulnerability before player 0 attacks (active: True)", followed by the scene, the match and the errors, or "none" if nothing was logged. If the active flag reads False, the victim was already out of play, which is a different bug. The second wait names the attacker's state in the same way, since standing is exactly what it waits for.

The survival test gains in a similar way. Suppose wave 2 begins but one bot is never spawned. The present line fails without saying which turn of the loop it was in. The new text says it was waiting for every bot of wave 2 and reports survival wave 2 with 1 bot still to spawn. If the wave counter had stuck at 1 instead, the same line would show that. The later waits in that test, for wave 4, for its first bot and for the player's return, each get their own wording.

The three waits for another level each combine a scene name check with a live, ongoing level. Any part can be the one that fails, so showing the current scene beside the level state tells a scene that never changed from one that loaded but never started. KillBy is not a wait, so it does not use the timeout wording. Its check that the victim is inactive instead reports the player's number, invulnerability and state, the likely reasons for a hit not to count.

Kill has to stop being static, because the logged errors are used from the instance method GameOver and probably belong to the instance. It is private to this class and the tests calling it are instance methods, so no call needs to change. KillBy can stay static. One thing to watch is numbering: the helpers count players from 0, while the winner texts count from 1, so the comment on the new helper says which is meant.

I see no need for a test of the messages themselves, since they only matter when another test fails. What must hold is that every condition, limit and expected value reads as before, so a passing run stays a passing run. The shorter respawn waits inside individual tests can stay bare for now: each names its player or bot directly on its own line, so the stack trace already says most of it.

@@ -10,14 +10,17 @@
 
 	// Player `attacker` swings the katana into `victim` (once the victim's spawn invulnerability is
 	// over), as the trigger would deliver the hit.
-	static void Kill (int attacker, Component victim) {
+	void Kill (int attacker, Component victim) {
 		PlayerController p = victim.GetComponent<PlayerController> ();
+		string target = p ? "player " + p.playerNumber : "the bot";
 		if (p) {
 			Input (p.playerNumber).Press ("Defend");
 			Engine.Step ();
 		}
-		Assert.True (Engine.RunUntil (() => p ? !p.invulnerable : !victim.GetComponent<BotController> ().invulnerable, 6f));
-		Assert.True (Engine.RunUntil (() => Player (attacker).state == GameData.CharacterState.stand, 2f));
+		Assert.True (Engine.RunUntil (() => p ? !p.invulnerable : !victim.GetComponent<BotController> ().invulnerable, 6f),
+			TimedOut (target + " to lose its invulnerability before player " + attacker + " attacks (active: " + victim.gameObject.activeSelf + ")"));
+		Assert.True (Engine.RunUntil (() => Player (attacker).state == GameData.CharacterState.stand, 2f),
+			TimedOut ("player " + attacker + " to stand before attacking " + target + " (state: " + Player (attacker).state + ")"));
 		Engine.Run (0.35f);
 		Input (attacker).Press ("Attack");
 		Engine.Step ();
@@ -31,12 +34,32 @@
 		MeleeWeaponController katana = killer.meleeWeapon.GetComponent<MeleeWeaponController> ();
 		katana.ActivateAttackMode ();
 		Touch (katana, victim);
-		Assert.False (victim.gameObject.activeSelf);
+		Assert.False (victim.gameObject.activeSelf,
+			"The bot's hit left player " + victim.playerNumber + " active (invulnerable: " + victim.invulnerable + ", state: " + victim.state + ")");
+	}
+
+	// The message for a wait that ran out: what was awaited, the match as the wait left it and the
+	// errors logged on the way. It is built when the wait succeeds too, so it reads nothing that a
+	// level still loading may lack. Players are numbered from 0, as in `Player (0)`.
+	string TimedOut (string awaited) {
+		LevelControl level = LevelControl.instance;
+		string match = "no level control";
+		if (level) {
+			match = "level ongoing: " + level.levelOngoing
+				+ ", characters alive: " + level.charactersAlive
+				+ ", survival wave: " + level.survivalWave
+				+ ", bots still to spawn: " + level.numberOfBotsRemainingToSpawn;
+		}
+		string logged = string.Join ("\n", errors);
+		return "Timed out waiting for " + awaited
+			+ "\nScene: " + SceneName + ", time scale: " + Time.timeScale
+			+ "\nMatch: " + match
+			+ "\nErrors: " + (logged.Length > 0 ? logged : "none");
 	}
 
 	// Runs until the game-over menu is up, and hands back the winner text it shows.
 	string GameOver () {
-		Assert.True (Engine.RunUntil (() => LevelControl.instance.multiplayerGameOverMenu.activeSelf, 10f), string.Join ("\n", errors));
+		Assert.True (Engine.RunUntil (() => LevelControl.instance.multiplayerGameOverMenu.activeSelf, 10f), TimedOut ("the game-over menu"));
 		Assert.Equal (0f, Time.timeScale);
 		GameOverMenuEventSystemDelay menu = LevelControl.instance.multiplayerGameOverMenu.GetComponent<GameOverMenuEventSystemDelay> ();
 		ScoreController score = ScoreController.instance;
@@ -172,7 +195,8 @@
 	public void ArenaGodsCarriesTheScoreAcrossLevels () {
 		StartMatch ("Level_Dojo", GameData.GameMode.multiplayer, GameData.MatchType.arenaGods, 2, 2, 0);
 		Kill (0, Player (1));
-		Assert.True (Engine.RunUntil (() => SceneName != "Level_Dojo" && LevelControl.instance && LevelControl.instance.levelOngoing, 10f));
+		Assert.True (Engine.RunUntil (() => SceneName != "Level_Dojo" && LevelControl.instance && LevelControl.instance.levelOngoing, 10f),
+			TimedOut ("a level other than Level_Dojo to start"));
 		Assert.StartsWith ("Level_", SceneName);
 		Assert.Equal (1, ScoreController.instance.characterScores [0]);
 		Assert.Equal (1, ScoreController.instance.characterKills [0]);
@@ -188,21 +212,25 @@
 	public void SurvivalEndsWhenNoLivesAreLeftAndKeepsTheWave () {
 		StartMatch ("Level_Sandbox", GameData.GameMode.multiplayer, GameData.MatchType.survival, 0, 1, 0);
 		for (int wave = 1; wave <= 3; wave++) {
-			Assert.True (Engine.RunUntil (() => LevelControl.instance.survivalWave == wave && LevelControl.instance.numberOfBotsRemainingToSpawn == 0, 10f));
+			Assert.True (Engine.RunUntil (() => LevelControl.instance.survivalWave == wave && LevelControl.instance.numberOfBotsRemainingToSpawn == 0, 10f),
+				TimedOut ("every bot of wave " + wave));
 			Assert.Equal (wave, LevelControl.instance.survivalBots.Count);
 			Assert.Equal (0, LevelControl.instance.survivalLives);
 			foreach (GameObject bot in LevelControl.instance.survivalBots.ToArray ()) {
 				Kill (0, bot.GetComponent<BotController> ());
 			}
 		}
-		Assert.True (Engine.RunUntil (() => LevelControl.instance.survivalWave == 4, 5f));
+		Assert.True (Engine.RunUntil (() => LevelControl.instance.survivalWave == 4, 5f),
+			TimedOut ("wave 4 after the last bot of wave 3"));
 		Assert.Equal (1, LevelControl.instance.survivalLives);
 		Assert.Equal (6, GameData.playerKills [4]);
-		Assert.True (Engine.RunUntil (() => LevelControl.instance.survivalBots.Count > 0, 5f));
+		Assert.True (Engine.RunUntil (() => LevelControl.instance.survivalBots.Count > 0, 5f),
+			TimedOut ("the first bot of wave 4"));
 		BotController killer = LevelControl.instance.survivalBots [0].GetComponent<BotController> ();
 		KillBy (killer, Player (0));
 		Assert.Equal (0, LevelControl.instance.survivalLives);
-		Assert.True (Engine.RunUntil (() => Player (0).gameObject.activeSelf, 2f));
+		Assert.True (Engine.RunUntil (() => Player (0).gameObject.activeSelf, 2f),
+			TimedOut ("player 0 to come back on the extra life"));
 		KillBy (killer, Player (0));
 		Assert.Equal ("3 WAVES SURVIVED", GameOver ());
 		Assert.Equal (3, GameData.playerHighestWaveSurvived [0]);
@@ -377,7 +405,8 @@
 		Input (0).Press ("Right");
 		Engine.Step ();
 		Input (0).Press ("Accept");
-		Assert.True (Engine.RunUntil (() => SceneName == "Level_Ancient_Ruins" && LevelControl.instance && LevelControl.instance.levelOngoing, 10f));
+		Assert.True (Engine.RunUntil (() => SceneName == "Level_Ancient_Ruins" && LevelControl.instance && LevelControl.instance.levelOngoing, 10f),
+			TimedOut ("Level_Ancient_Ruins to start"));
 		Assert.Equal (2, LevelControl.instance.charactersAlive);
 	}
 
@@ -409,7 +438,8 @@
 		katana.ActivateAttackMode ();
 		Touch (katana, Bot (1));
 		Assert.False (LevelControl.instance.levelOngoing);
-		Assert.True (Engine.RunUntil (() => SceneName != "Level_Quarry" && LevelControl.instance && LevelControl.instance.levelOngoing, 10f));
+		Assert.True (Engine.RunUntil (() => SceneName != "Level_Quarry" && LevelControl.instance && LevelControl.instance.levelOngoing, 10f),
+			TimedOut ("a level other than Level_Quarry to start"));
 		Assert.Equal (4, LevelControl.instance.charactersAlive);
 		Assert.Equal (GameData.GameMode.demo, GameData.gameMode);
 	}
